The model advances to its next stage on any release of the first finger, however far that finger travelled, so a swipe to rotate or pan the camera that ends over the model also steps the animation. The mouse behaves differently: it fires on the press itself, before it can tell a click from a drag. Stages should advance only on a real tap or click, meaning press and release close together, on both input types. Drags and multi-finger gestures should be ignored, as should presses made while an animation is still running. The mouse will then trigger on release.

Today Update has two input paths. If any touches exist, it reads touch 0 and calls MouserControl as soon as that touch's phase is TouchPhase.Ended. It never looks at where the touch began or whether other fingers are down. With no touches, it calls MouserControl on Input.GetMouseButtonDown(0), which is the press frame. MouserControl raycasts from the camera and, if any collider is hit, increments nType and wraps past TYPE_DOWN_06 back to TYPE_OPEN.

This is the cause of the problem. Ending a one-finger drag over the model counts as a tap. So does lifting the first finger of a pinch. Both are common when the camera can be orbited or zoomed around a model. On the mouse path the click fires on press, so a drag that starts on the model advances the stage before anyone can tell it is a drag. Neither path knows what a tap is.

What I want is one definition for both inputs. A tap is a press followed by a release within a small pixel distance of where it began, with no second finger involved, and with the whole thing happening while no animation is running. Only the release of such a press goes through MouserControl, at the release position.

To do that I keep a little press state on the component: a flag saying a press is being tracked, and the screen position where it started. I also add a public distance threshold, fTapMaxDistance, with a default of 20 pixels so it can be tuned in the inspector. There are three small helpers. BeginPress records the position and sets the flag. CancelPress clears the flag. EndPress returns unless a press is tracked, clears the flag, and calls MouserControl only if Vector2.Distance between the start and release points is no greater than the threshold. MouserControl itself stays as it is. Its raycast and its stepping logic are already right, and keeping its signature and behaviour means anything that drives it directly still gets exactly the same nType results, including the 7-to-1 wrap.

In Update, the touch path now splits by phase. Began starts a press, Canceled abandons it, and Ended finishes it. A frame with more than one touch cancels any press and returns. So a pinch never counts, even when one finger lifts while the other stays down, because that frame still reports two touches. The remaining finger's later release then finds no tracked press. The mouse path starts a press on GetMouseButtonDown(0) and finishes it on GetMouseButtonUp(0). That moves the trigger from press to release. It is a visible change, but it is required to tell clicks from drags. Touch precedence stays the same: the mouse branches are still only reached in frames with no touches.

The animation guard needs care. Today, when mAniType.bAniStart is true, Update just returns. If I kept only that, a press made during an animation could leave stale state behind. Worse, a press made before an animation was started by something else could be released after it ends and still count. So the guard now calls CancelPress before returning. Any press that overlaps an animation is dropped, which matches the existing rule that an animation cannot be interrupted. The null check on mAniType stays a plain return, since nothing is tracked while it is missing.

OnEnable also clears the press state, next to the existing Reset. This covers a component that was disabled in the middle of a press and re-enabled later, when it should not finish a stale gesture. I do not put the clear inside Reset. That method is public and resets the stage, and I do not want to change what other code gets from calling it.

I considered other ways to separate taps from drags. A time limit, for example, would reject slow but still taps, which is not the complaint here. Another option was restricting the raycast to the model's own colliders. That answers a different question, which object was hit, rather than whether the gesture was a tap, and it would change what counts as a hit for existing scenes. Distance between press and release is the direct measure of a drag, and it works the same for fingers and the mouse.

Two examples. A mouse press at (100, 100) released at (100, 104): today nType advances in the press frame. Afterwards nothing happens on press, and on release the distance is 4, which is not above 20, so MouserControl runs at (100, 104) and nType advances once. A touch that begins at (100, 100) and ends at (300, 100) over the model: today its Ended frame raycasts and advances nType. Afterwards the distance is 200, above 20, so the release is ignored and nType is unchanged.

There are some edge cases. With the default threshold a release at exactly 20 pixels still counts, since the comparison rejects only distances strictly greater. If the platform synthesises mouse events from touches, those events arrive in frames that also report touches, so the mouse branches stay skipped there as they are today. A touch whose Began phase is never seen finds no tracked press and is ignored. That is safer than firing on an unknown gesture. The file header comment describes the old trigger rule, so I rewrite it to describe press-to-release taps, the threshold, and the ignored cases.

Tests that drive MouserControl or set nType directly should be unaffected. New tests should pin down a few things: a press and release within the threshold advances nType by exactly one, and a release beyond it leaves nType unchanged. A release with no preceding press does nothing, and a press that overlaps bAniStart being true is dropped even if the release comes after the animation ends.

@@ -1,8 +1,10 @@
 /*
- * Steps an Animator through numbered stages when a click or tap hits any collider. Each frame,
- * unless mAniType is missing or reports an animation running, a first touch that has ended or a
- * left mouse press is raycast up to 1000 units from the main camera; a hit raises nType and writes
- * it to the Animator's "nType" integer. Enabling resets to idle.
+ * Steps an Animator through numbered stages when a tap or click hits any collider. Each frame,
+ * unless mAniType is missing or reports an animation running, a single-finger touch or left mouse
+ * press is tracked from press to release; if the pointer moved no more than fTapMaxDistance pixels,
+ * the release point is raycast up to 1000 units from the main camera; a hit raises nType and writes
+ * it to the Animator's "nType" integer. Drags, multi-finger gestures and presses that overlap an
+ * animation are ignored. Enabling resets to idle.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public DouGongAniType mAniType;
 
     public int nType = 0;//0空闲 1散开 2~7下落
+
+    public float fTapMaxDistance = 20f;//按下到抬起允许移动的像素距离，超过视为拖动
+
+    private bool bPressing = false;//是否正在跟踪一次按下
+    private Vector2 vPressPos = Vector2.zero;//按下时的屏幕位置
 
     public enum EmType
     {
@@ -28,6 +35,7 @@
     void OnEnable()
     {
         Reset();
+        CancelPress();
     }
 
     void Update()
@@ -36,26 +44,46 @@
         {
             return;
         }
-        //在动画过程中不能重复打断
+        //在动画过程中不能重复打断，动画期间的按下也作废
         if (mAniType.bAniStart)
         {
+            CancelPress();
             return;
         }
 
         // Touch takes precedence: the mouse is only checked in frames with no touches at all.
+        // A press only counts as a tap when it is released close to where it started.
         if (0 < Input.touchCount)
         {
+            //多指操作（缩放等）不算点击
+            if (1 < Input.touchCount)
+            {
+                CancelPress();
+                return;
+            }
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginPress(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelPress();
+            }
+            else if (touch.phase == TouchPhase.Ended)
             {
                 //鼠标的下列 touch.position
-                MouserControl(touch.position);
+                EndPress(touch.position);
             }
         }
         else if (Input.GetMouseButtonDown(0))
         {
+            BeginPress(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
             //鼠标的下列  Input.mousePosition
-            MouserControl(Input.mousePosition);
+            EndPress(Input.mousePosition);
         }
     }
 
@@ -71,6 +99,32 @@
             return;
         }
         mAnimator.SetInteger("nType", (int)type);
+    }
+
+    private void BeginPress(Vector2 pos)
+    {
+        bPressing = true;
+        vPressPos = pos;
+    }
+
+    private void CancelPress()
+    {
+        bPressing = false;
+    }
+
+    private void EndPress(Vector2 pos)
+    {
+        if (!bPressing)
+        {
+            return;
+        }
+        bPressing = false;
+        //移动距离过大视为拖动，不触发
+        if (fTapMaxDistance < Vector2.Distance(vPressPos, pos))
+        {
+            return;
+        }
+        MouserControl(pos);
     }
 
     private void MouserControl(Vector3 mousepos)
